Every place that shows variables gets the same editor for a given variable type, because the selector's choice depends only on the type and one shared table. A view that needs something different for one type, such as a compact editor in a narrow list, has to replace the whole selector.

Let a view supply its own templates for chosen variable types directly inside the selector in XAML, affecting that selector alone. The nearest type should still win, and on the same type the view's template should come first. A supplied template that does not state a variable type should fail with a clear error. Selectors without such templates must choose as they do today.

SelectTemplate starts from the item's runtime type and climbs through BaseType, and at each step the only thing it asks is whether Editors has an entry for that type. The choice is therefore a function of the item alone. Two views that show the same variable get the same editor, and the container argument only travels on to the base call at the end.

A view cannot get around this with ordinary WPF means. An implicit DataTemplate in a view's resources matters only when the selector returns null, and for a type with an entry somewhere in its chain the selector returns a real template. Today the choice is between accepting the shared editor and writing a second selector that repeats the walk. The second selector would then have to keep its idea of the nearest base type in step with this one, which is a poor price for changing one editor.

I want the variation to live on the selector instance, so I give it a public Collection<DataTemplate> called Overrides. DataTemplate already carries a DataType, which is the standard WPF way to say what a template is for, so no new mapping class is needed. It also lets a view write a small layout inline, where a pair of variable type and editor type would only let it name another control. Marking the collection as the content property means the templates can sit directly between the selector's tags.

The other obvious route is to open the Editors table for registration at run time. That solves a different problem: a registration would change the editor in every view, and its effect would depend on which code ran first. The shared template cache has the same reach, since it is static and used by every selector instance. Override templates therefore stay out of Templates completely. They already exist as finished templates, so there is nothing to build for them, and keeping them out means one selector's choice cannot leak into another.

The precedence rule needs care. One possibility is to search the whole base chain for an override first and consult the table afterwards. An override for ComplexVariable would then also capture a derived type that has its own table entry, and a specialised editor would vanish because someone restyled the general one. I check both sources at each step instead, override first. This keeps the rule the class summary already states, that the nearest type wins, and the override only breaks the tie on the same type.

Take a variable whose type derives directly from ComplexVariable and has no entry of its own. Under the present lines the first pass misses, the second pass finds ComplexVariable, and the result is the cached ComplexVariableEditor template. With an override whose DataType is ComplexVariable, the first pass still misses in both places, and the second pass returns the view's template before the table is consulted. If the derived type did have a table entry, the first pass would return that editor and the override would never be reached.

An empty collection makes the inner loop do nothing, so a selector without overrides goes through the same table lookup on the same types in the same order. A null item still gives a null type, skips the walk and ends in the base call, whatever the collection holds. The climb continues up to object, but WPF rejects object as a DataType, so an override for object cannot act as a catch-all for items that would otherwise find nothing. Interfaces are never visited, because BaseType only follows classes, and an override naming one simply never matches.

DataType is declared as object, which leaves room for a quiet mistake. Writing the type name in XAML without x:Type can leave a plain string there, and omitting it leaves null. Comparing such a value with a Type would always be false, and the author would see the ordinary editor with no hint of the reason. I throw an InvalidOperationException that states the value found, or says it is missing. The check runs when the walk reaches the template, not when it is added, because I do not want to depend on whether the XAML loader sets the property before or after putting the object in the collection. The cost is that a bad template placed after one for the item's exact type goes unnoticed for that item.

Two smaller behaviours belong in the property's documentation. If two templates name the same type, the first one is used, which follows from scanning in order. Filling the collection after items are on screen does not refresh them, because WPF does not query a selector again just because its state has changed. The file's opening comment, the class summary and the worked example in SelectTemplate all describe the table as the only source, so their wording has to follow.

Tests should pin the precedence above all: an override on the exact type returns that same template instance, an override on a base type is used by a derived type without an entry, and a derived type with an entry keeps its shared editor. A second selector with no overrides should still return the shared template for the same item, which guards the isolation. One more case should expect the exception for a template with no DataType and for one holding a string. These tests probably need an STA thread, as WPF objects usually do.

@@ -1,14 +1,17 @@
 /*
  * Maps a variable's runtime type to a WPF editor control and gives WPF a DataTemplate that creates
- * that control. SelectTemplate walks from the item's type up through its base types until one is
- * in the editor table. It then builds one template per editor type and reuses it on later calls
- * through a static cache that every selector instance shares. An item with no match anywhere in
- * the chain, null included, falls back to the default DataTemplateSelector.
+ * that control. SelectTemplate walks from the item's type up through its base types until one has
+ * a template in the selector's own Overrides or an entry in the editor table; on the same type the
+ * override goes first. For a table entry it builds one template per editor type and reuses it on
+ * later calls through a static cache that every selector instance shares. An item with no match
+ * anywhere in the chain, null included, falls back to the default DataTemplateSelector.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Markup;
 using ModsStudio2Library.Models;
 using ModsStudio2Library.Models.ScsMod.Variables;
 using ModsStudio2Library.Models.Variables;
@@ -21,10 +24,24 @@
 
 /// <summary>
 /// Picks the editor of a variable by its type; a type without its own editor takes the editor of
-/// the nearest base type that has one.
+/// the nearest base type that has one. Templates placed inside the selector in XAML go into
+/// <see cref="Overrides"/> and change that choice for this selector only.
 /// </summary>
+[ContentProperty(nameof(Overrides))]
 public class VariableEditorSelector : DataTemplateSelector
 {
+    /// <summary>
+    /// Templates that this selector prefers to the shared editors. The DataType of each one is the
+    /// variable type it is for, given as a Type (x:Type in XAML). A template also serves derived
+    /// types, unless a nearer type has a template here or an editor in the shared table. When two
+    /// templates name the same type, the first one is used.
+    /// </summary>
+    /// <remarks>
+    /// Fill the collection before the selector is used: WPF does not ask again for items that
+    /// already have their template.
+    /// </remarks>
+    public Collection<DataTemplate> Overrides { get; } = new();
+
     /// <summary>
     /// Keys are exact types, and several variable types share one editor: both string array types
     /// use ScsStringArrayEditor, and three array types use ArrayVariableEditor. A new variable type
@@ -68,17 +85,25 @@
     /// <summary>
     /// Keyed by editor type, not variable type, so variable types that share an editor also share
     /// one template. Dictionary is not thread-safe, and this one is filled during SelectTemplate
-    /// calls.
+    /// calls. Templates from Overrides belong to one selector and are never stored here.
     /// </summary>
     private static readonly Dictionary<Type, DataTemplate> Templates = new();
 
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
     {
         // Example: a type derived from ComplexVariable with no entry of its own misses on the
-        // first pass, then matches ComplexVariable and gets the ComplexVariableEditor template. A
-        // null item gives a null type, so the loop is skipped.
+        // first pass, then matches ComplexVariable and gets the override for ComplexVariable if
+        // there is one, else the ComplexVariableEditor template. Both sources are checked on each
+        // pass, so an override of a base type never hides the editor of a nearer type. A null item
+        // gives a null type, so the loop is skipped.
         for (var type = item?.GetType(); type != null; type = type.BaseType)
         {
+            foreach (var candidate in Overrides)
+            {
+                if (GetVariableType(candidate) == type)
+                    return candidate;
+            }
+
             if (!Editors.TryGetValue(type, out var editorType))
                 continue;
             if (!Templates.TryGetValue(editorType, out var template))
@@ -94,4 +119,15 @@
 
         return base.SelectTemplate(item, container);
     }
+
+    /// <summary>
+    /// DataType is declared as object, so a type name written without x:Type can arrive as a
+    /// string. It would never match any variable; throwing shows the mistake.
+    /// </summary>
+    private static Type GetVariableType(DataTemplate template)
+    {
+        return template.DataType as Type
+            ?? throw new InvalidOperationException(
+                $"The DataType of a template in {nameof(Overrides)} must be a Type, but it is {template.DataType ?? "missing"}.");
+    }
 }
